In GetControlBasicDetails, the four amount fields each carry their own full copy of the same validation settings: two decimal places, a zero-check epsilon of 0.0099 and a ceiling of 20,000,000. The copies differ only in the field's names, so changing a limit means making the same change four times, and a missed one would leave one amount quietly checked by different rules. The shared limits should be stated once and apply to every amount. Names, values and the public signature must stay as they are, and the selection field must still receive only its two names.

GetControlBasicDetails describes each field to the error handling by writing into a detail object that the caller supplies. For each of the four amounts it sets a display name, a wizard name, a required precision, an epsilon for checking zero values and an absolute maximum. The selection field, Lt_AssistanceOptionInCalculations, gets only the two names. So there are really two shapes of work here, and the present code spells out both in full every time they occur.

The amount shape appears four times: for NumDb_Total, NumDb_TotalTagHon_From2006, NumDb_TagHon_Till2006 and NumDb_TotalTagKizvaKupaLoMeshalemetLekizva. I compared the blocks, and in each the precision is 2, the epsilon is 0.0099 and the maximum is 20000000. The only things that vary are the object being written to and the two strings. Everything else is repetition, down to the order of the assignments.

The comments already admit this. One says the same ceiling is applied to all four numeric fields, and others say "Same two-decimal precision as the total" or "Same 20,000,000 ceiling". The rule is that all amounts share one set of limits, but only prose holds it together. Nothing in the code stops one block from drifting away from the rest, and the comment would then be wrong without anyone noticing.

The epsilon makes drift more likely, because it is tied to the precision: 0.0099 sits just under 0.01, the smallest non-zero step at two decimals. Anyone changing the precision has to revisit the epsilon too, which today means eight assignments spread over four regions. Stating the pair once, next to each other, keeps that relationship readable and makes it hard to update one half without seeing the other.

My approach is a private static helper, FillAmountDetails, that takes the detail object and the two names, and applies the three limits itself. The limits are deliberately not parameters. If each call passed 2, 0.0099 and 20000000, I would have shorter code but still four copies of the same facts, and that is the part worth removing.

The selection field must not go through that helper, since it has no numeric limits and its comment says so. It does share the naming step, though, so I put the two name assignments in a second small helper, FillPropertyNames, which FillAmountDetails calls first. The selection block calls it directly. That way the difference between a selection and an amount shows in which helper is called, and I keep the comment stating that no limits are set.

I considered looping over an array of detail objects with matching arrays of names. That would be more compact, but it ties an object to its names by position, and the bodies run From2006 before Till2006 with names that look very much alike. A slip in one array would mislabel a field. An explicit call per field puts the object and its two names side by side, where a mismatch is easy to spot, and it lets the existing regions stay.

I also considered named constants for the three numbers while leaving the blocks in place. That fixes the values but leaves four sets of three assignments, any of which could still be forgotten when a fifth amount is added. With the helper each number occurs in one assignment, directly under a comment that explains it, so constants would add names without removing any further repetition.

The wizard names stay as string literals. The current comments point out that each must be identical to the field name and has to be updated on a rename. I could derive them with nameof, but that depends on the language version the project builds with, which I would have to check, and it is a separate improvement. I move the warning to the documentation of FillPropertyNames, where it covers all five names at once.

Taking NumDb_Total as an example, the present lines leave its detail object with the display name "סך הכל", the wizard name "NumDb_Total", precision 2, epsilon 0.0099 and maximum 20000000. Under the new lines FillAmountDetails receives that object and those two strings, sets the names through FillPropertyNames and then assigns the same 2, 0.0099 and 20000000. The outcome is identical. For the selection, the names are "מידע ידוע" and "Lt_AssistanceOptionInCalculations" both before and after, and the three numeric settings are not touched in either case.

The gain shows when a limit changes. Suppose the ceiling should become 30000000. Today that takes four assignments, and overlooking the one for NumDb_TagHon_Till2006 would leave it at 20000000 while the other three accept more. With the limits in one helper, it is a single assignment and all four amounts follow. Should one amount ever need its own ceiling, its region can override the value after the call, and the exception would then stand out as intentional.

Failure behaviour does not shift either. The assignments inside each field keep their order, with the display name first, then the wizard name, precision, epsilon and maximum, and the fields are still handled in the same sequence. A null detail object therefore still fails on the first write to it, after the earlier objects have been filled. The helpers write to the instance they are given, so the in-place contract holds. They use no instance state, which is why I make them static.

The public method keeps its name and parameters, so nothing that calls it has to change. I know that other code copies NumDb_Total, NumDb_TagHon_Till2006 and NumDb_TotalTagHon_From2006 into an object of this kind by field name, and no field is renamed or retyped. The helpers are private, so they add nothing to what other files can use. In the method's summary I only adjust the sentence about the shared limits, so that it points to where they now live.

A test should call GetControlBasicDetails with five fresh detail objects and check the names on each one separately, paying particular attention to the From2006 and Till2006 pair, since swapping those is the most plausible mistake in this work. It should then assert 2, 0.0099 and 20000000 on all four amounts. For the selection object it should compare the three numeric settings with those of an untouched new instance, which pins down that a selection never picks up amount limits.

@@ -160,8 +160,9 @@
      /// <summary>
      /// Writes into the five detail objects in place and returns nothing, so the caller must pass
      /// five distinct, non-null instances. Each object gets a display name for error messages and
-     /// the field's own name for the error wizard. The four numeric fields also get the same
-     /// precision, zero-epsilon and maximum.
+     /// the field's own name for the error wizard. The four numeric fields also get the
+     /// precision, zero-epsilon and maximum that <see cref="FillAmountDetails"/> applies to every
+     /// amount.
      /// </summary>
      public void GetControlBasicDetails(Tlt_BH_Kizva_Or_Manak kizva_Or_Manak, T_BH_UserIdentification userIdentification,
                                         T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_AssistanceOptionInCalculations, 
@@ -174,13 +175,11 @@
 
             //-------------------------------------------------------------------------------------------------------
             #region Lt_AssistanceOptionInCalculations
-            ref_KeletControlBasicDetails_Lt_AssistanceOptionInCalculations.S_PropertyNameInErrorMessages =
-                "מידע ידוע";
-
             // The selection field receives only its two names; no precision, epsilon or maximum is
             // set for it here.
-            ref_KeletControlBasicDetails_Lt_AssistanceOptionInCalculations.PropertiesForErrorWizard.S_PropertyNameForErrorWizard =
-                "Lt_AssistanceOptionInCalculations";
+            FillPropertyNames(ref_KeletControlBasicDetails_Lt_AssistanceOptionInCalculations,
+                              "מידע ידוע",
+                              "Lt_AssistanceOptionInCalculations");
 
 
 
@@ -190,99 +189,77 @@
             //-------------------------------------------------------------------------------------------------------
             #region NumDb_Total
 
-            ref_KeletControlBasicDetails_NumDb_Total.S_PropertyNameInErrorMessages =
-                "סך הכל";
-
-            // The wizard name is the exact field name, so renaming the field means updating this
-            // string as well.
-            ref_KeletControlBasicDetails_NumDb_Total.PropertiesForErrorWizard.S_PropertyNameForErrorWizard =
-                "NumDb_Total";
+            FillAmountDetails(ref_KeletControlBasicDetails_NumDb_Total,
+                              "סך הכל",
+                              "NumDb_Total");
+
+
+            #endregion
+
+            //-------------------------------------------------------------------------------------------------------
+            #region NumDb_TotalTagHon_From2006
+
+            FillAmountDetails(ref_KeletControlBasicDetails_NumDb_TotalTagHon_From2006,
+                              "תגמולים הון משנת 2006",
+                              "NumDb_TotalTagHon_From2006");
+
+
+            #endregion
+
+         //-------------------------------------------------------------------------------------------------------
+         #region NumDb_TagHon_Till2006
+
+         FillAmountDetails(ref_KeletControlBasicDetails_NumDb_TagHon_Till2006,
+                           "תגמולים הון עד 2006",
+                           "NumDb_TagHon_Till2006");
+
+
+         #endregion
+
+
+            //---------------------------------------------------------------------------------------------
+            #region NumDb_TotalTagKizvaKupaLoMeshalemetLekizva
+
+            FillAmountDetails(ref_KeletControlBasicDetails_NumDb_TotalTagKizvaKupaLoMeshalemetLekizva,
+                              "סך תגמולים בקופה לא משלמת לקצבה משנת 2008",
+                              "NumDb_TotalTagKizvaKupaLoMeshalemetLekizva");
+
+
+            #endregion
+
+
+        }
+
+        /// <summary>
+        /// Sets the two names every field carries: the display name for error messages and the name
+        /// for the error wizard. The wizard name must be the exact field name, so renaming a field
+        /// means updating the string passed here as well.
+        /// </summary>
+        private static void FillPropertyNames(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+                                              string nameInErrorMessages, string nameForErrorWizard)
+        {
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = nameInErrorMessages;
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = nameForErrorWizard;
+        }
+
+        /// <summary>
+        /// Names one amount field and applies the numeric limits that all amounts share, so that a
+        /// limit is stated, and changed, only here.
+        /// </summary>
+        private static void FillAmountDetails(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+                                              string nameInErrorMessages, string nameForErrorWizard)
+        {
+            FillPropertyNames(ref_KeletControlBasicDetails, nameInErrorMessages, nameForErrorWizard);
 
             // Two decimal places, matching amounts kept to whole hundredths.
-            ref_KeletControlBasicDetails_NumDb_Total.NumInt_RequiredPrecision = 2;
+            ref_KeletControlBasicDetails.NumInt_RequiredPrecision = 2;
 
             // 0.0099 sits just below 0.01, the smallest non-zero step at the two-decimal precision
             // set above.
-            ref_KeletControlBasicDetails_NumDb_Total.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-
-            // The same ceiling of 20,000,000 is applied to all four numeric fields.
-            ref_KeletControlBasicDetails_NumDb_Total.NumDb_AbsoluteMaxValue = 20000000;
-
-
-            #endregion
-
-            //-------------------------------------------------------------------------------------------------------
-            #region NumDb_TotalTagHon_From2006
-
-            ref_KeletControlBasicDetails_NumDb_TotalTagHon_From2006.S_PropertyNameInErrorMessages =
-                "תגמולים הון משנת 2006";
-
-            // As with the total, the wizard name must stay identical to the field name.
-            ref_KeletControlBasicDetails_NumDb_TotalTagHon_From2006.PropertiesForErrorWizard.S_PropertyNameForErrorWizard =
-                "NumDb_TotalTagHon_From2006";
-
-            // Same two-decimal precision as the total.
-            ref_KeletControlBasicDetails_NumDb_TotalTagHon_From2006.NumInt_RequiredPrecision = 2;
-
-            // Same epsilon, just under one hundredth.
-            ref_KeletControlBasicDetails_NumDb_TotalTagHon_From2006.
-              NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-
-            // Same 20,000,000 ceiling as the other amounts.
-            ref_KeletControlBasicDetails_NumDb_TotalTagHon_From2006.NumDb_AbsoluteMaxValue = 20000000;
-
-
-            #endregion
-
-         //-------------------------------------------------------------------------------------------------------
-         #region NumDb_TagHon_Till2006
-
-         ref_KeletControlBasicDetails_NumDb_TagHon_Till2006.S_PropertyNameInErrorMessages =
-             "תגמולים הון עד 2006";
-
-         // Wizard name mirrors the field name exactly.
-         ref_KeletControlBasicDetails_NumDb_TagHon_Till2006.PropertiesForErrorWizard.S_PropertyNameForErrorWizard =
-             "NumDb_TagHon_Till2006";
-
-         // Two decimal places, as for the other amounts.
-         ref_KeletControlBasicDetails_NumDb_TagHon_Till2006.NumInt_RequiredPrecision = 2;
-
-         // Epsilon just under 0.01, consistent with the precision of 2.
-         ref_KeletControlBasicDetails_NumDb_TagHon_Till2006.
-           NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-
-         // Same 20,000,000 ceiling.
-         ref_KeletControlBasicDetails_NumDb_TagHon_Till2006.NumDb_AbsoluteMaxValue = 20000000;
-
-
-         #endregion
-
-
-            //---------------------------------------------------------------------------------------------
-            #region NumDb_TotalTagKizvaKupaLoMeshalemetLekizva
-
-            ref_KeletControlBasicDetails_NumDb_TotalTagKizvaKupaLoMeshalemetLekizva.S_PropertyNameInErrorMessages =
-                "סך תגמולים בקופה לא משלמת לקצבה משנת 2008";
-
-            // Wizard name mirrors the field name exactly.
-            ref_KeletControlBasicDetails_NumDb_TotalTagKizvaKupaLoMeshalemetLekizva.PropertiesForErrorWizard.S_PropertyNameForErrorWizard =
-                "NumDb_TotalTagKizvaKupaLoMeshalemetLekizva";
-
-            // Two decimal places, as for the other amounts.
-            ref_KeletControlBasicDetails_NumDb_TotalTagKizvaKupaLoMeshalemetLekizva.NumInt_RequiredPrecision = 2;
-
-            // Epsilon just under 0.01, matching the precision.
-            ref_KeletControlBasicDetails_NumDb_TotalTagKizvaKupaLoMeshalemetLekizva.
-              NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-
-            // Same 20,000,000 ceiling, which makes this the fourth numeric field with an identical
-            // limit.
-            ref_KeletControlBasicDetails_NumDb_TotalTagKizvaKupaLoMeshalemetLekizva.NumDb_AbsoluteMaxValue = 20000000;
-
-
-            #endregion
-
-
+            ref_KeletControlBasicDetails.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+
+            // The same ceiling of 20,000,000 is applied to every amount.
+            ref_KeletControlBasicDetails.NumDb_AbsoluteMaxValue = 20000000;
         }
 
         /// <summary>
